Applying the eccentricity channel setup page always resets the digital output limits, and with peak-peak evaluation it also forces the measuring end to 200, even when nothing on the page has changed since it was last applied. Any adjustment made in between is lost. Switching from peak-peak to another evaluation also leaves the 200 behind. Re-applying an unchanged page should leave both values alone. A changed sensor, converter or evaluation should still bring fresh defaults. Leaving peak-peak should bring back the earlier measuring end, unless someone has since set a different one.

Apply has two effects today. If IsPeakPeakActive is true it writes 200 into MeasuringEnd, and in every case it then calls SetDefaultLimits on the digital output view model. It keeps no record of having run before, so the second call behaves exactly like the first. That is fine for a page that is applied once, but a wizard page can probably be applied again when the user steps back and then forward.

The first consequence is lost work. Take a channel with peak-peak active. The first Apply sets the end to 200 and resets the limits. Someone then changes the end to 150 and adjusts the limits, and the page is applied again with the same sensor, converter and evaluation. The present lines write 200 over the 150 and reset the limits once more, although the user has asked for nothing new.

The second consequence is a leftover. Suppose the measuring end is 500 before the first Apply and peak-peak is active. Apply makes it 200. The user then picks another evaluation and the page is applied again. The condition is now false, so Apply does not touch the end and it stays at 200, a value that was only ever meant for peak-peak. Unless the measurement view model corrects this itself when the evaluation changes, which I still have to check, the channel carries the wrong end from then on.

Both problems have the same cause: Apply knows the current input but not the input it last worked on. So the page should remember that input and compare. Same input means no work, and different input means deriving the defaults again. I take the input to be the selected sensor, the selected converter, the selected evaluation and the peak-peak flag. PointId stays out, because it is a label and renaming a measuring point is no reason to throw away limits.

The obvious alternative is a changed flag raised in the property setters. I decide against it. The SelectedEvaluation setter writes straight into the part's MeasurementViewModel, so the value lives there, and a change made on the part without going through this page would never raise the flag. A flag would also treat choosing another evaluation and then returning to the first as a change. A snapshot read at Apply time handles both cases correctly.

The snapshot is a small private nested class, InputSnapshot, with a Matches method. It compares with the static Equals, so it follows whatever equality the component types define and copes with a missing sensor or converter. Matches returns false when there is no earlier snapshot, which makes the first Apply on a page always do its full work. The peak-peak flag probably follows from the evaluation, but Apply branches on it, so I compare it as well instead of relying on that link.

For the leftover 200, the earlier measuring end has to be kept before it is overwritten. I capture it inside Apply, immediately before the write, and only when nothing is held already. That last condition matters: if the user stays on peak-peak but changes the sensor, Apply runs again while the end is 200 or a hand-set value, and capturing at that moment would replace the real earlier end with the wrong number.

I hold the earlier end as an action that writes it back rather than as a numeric field. The lines here assign an integer literal to MeasuringEnd and do not state its type, so a captured local keeps the exact type without a conversion. It is slightly unusual but short, and it puts the value and its destination in one place. The 200 itself becomes a named constant, because it is now needed twice, once to write and once to recognise that the end is untouched.

When an evaluation without peak-peak is applied, the earlier end comes back only if the current end still equals 200. With the values above, 500 becomes 200 on the first Apply and returns to 500 on the second. If someone has typed 150 in between, the 150 stays, since it is a deliberate choice. Either way the held value is dropped afterwards, so a later switch to peak-peak captures a fresh one. The one case I cannot tell apart is a user who deliberately types 200 while peak-peak is active. That is treated as the default and gets reverted, which I accept.

The order inside Apply is worth keeping. The limits are reset after any change to the measuring end, and the comment there says so explicitly, probably because the default limits depend on the end. With the restore in place this matters in the other branch too: the limits should be derived from 500 and not from the leftover 200. So the end is settled first in both branches, and SetDefaultLimits follows.

I record the snapshot as the very last step. If SetDefaultLimits throws, the page has not been fully applied, and the next call should do everything again instead of concluding that the input is already handled. The earlier end survives such a failure as well, because it is captured only once.

The state belongs to the page instance. The part creates the page with new EccentricitySingleChannelSetupViewModel(this), and that call keeps working as it is because the constructor signature does not change. A newly created page starts with no snapshot, so its first Apply derives defaults just as it does now. That seems right to me, since SetPreselection puts the default sensor and converter into the part anyway. If the part hands out a new page on every step back, the memory would not carry over; whether it does still has to be checked.

The opening comment also needs attention. It says the page holds no values of its own, which stops being true once it remembers the last applied input and the earlier end. The statement is still right for the properties, so I narrow it to them and describe what Apply now remembers.

Tests should pin down the sequences rather than single calls. Applying twice with unchanged input must leave an end of 150 and adjusted limits alone. Going from 500 through peak-peak to another evaluation must end at 500, and at 150 if that was typed in between. Changing only the sensor under peak-peak must give 200 and default limits again, and leaving peak-peak afterwards must still return 500. A first Apply without peak-peak must reset the limits and not touch the end, which is what happens today.

@@ -1,9 +1,11 @@
 /*
- * Provides the wizard sub page for setting up one eccentricity channel. It holds no values of its
- * own: every property reads and writes through the part's SensorInput or MeasurementViewModel. The
- * constructor resolves services, creates the command and preselects default components. The action
- * hooks on the Sensor and Converter properties route through ConfigParaSelectCmd to selection
- * dialogs. Apply adjusts the measuring end and resets the digital output limits. The view is
+ * Provides the wizard sub page for setting up one eccentricity channel. Its properties hold no
+ * values of their own: each reads and writes through the part's SensorInput or
+ * MeasurementViewModel. The constructor resolves services, creates the command and preselects
+ * default components. The action hooks on the Sensor and Converter properties route through
+ * ConfigParaSelectCmd to selection dialogs. Apply derives the measuring end and the digital output
+ * limits from the chosen input. It remembers the input it last worked on and the measuring end it
+ * replaced, so that applying an unchanged page again leaves later adjustments alone. The view is
  * created lazily and reused.
  */
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         protected IDatabase _componentDatabase;
         private object _content;
 
+        // Measuring end that Apply sets for peak-peak evaluations.
+        private const int PeakPeakMeasuringEnd = 200;
+
+        // Input of the last completed Apply; null until the page has been applied once.
+        private InputSnapshot _appliedInput;
+
+        // Writes back the measuring end that the peak-peak default replaced; null while there is
+        // nothing to write back.
+        private System.Action _restoreMeasuringEnd;
+
         public EccentricitySingleChannelPart Profile => _profile;
 
         public EccentricitySingleChannelSetupViewModel(EccentricitySingleChannelPart profile)
@@ -144,20 +156,75 @@
             SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter;
         }
 
+        /// <summary>
+        /// Reads the current input from the part, so changes made outside this page count as well.
+        /// </summary>
+        private InputSnapshot CaptureInput()
+        {
+            return new InputSnapshot(
+                SelectedSensor,
+                SelectedConverter,
+                SelectedEvaluation,
+                Profile.MeasurementViewModel.IsPeakPeakActive);
+        }
+
         public bool NextIsActive
         {
             get { return true; }
         }
 
+        /// <summary>
+        /// Derives the measuring end and the digital output limits from the chosen input. With the
+        /// same input as last time it does nothing, so values adjusted since then survive.
+        /// </summary>
         public void Apply()
         {
-            // The measuring end is set to 200 only when peak-peak evaluation is active. The limits
-            // are reset in either case, after any measuring-end change.
-            if (Profile.MeasurementViewModel.IsPeakPeakActive)
-            {
-                Profile.MeasurementViewModel.MeasuringEnd = 200;
+            var input = CaptureInput();
+            if (input.Matches(_appliedInput))
+            {
+                return;
+            }
+
+            // The limits are reset in either case, after any measuring-end change.
+            if (input.IsPeakPeakActive)
+            {
+                SetPeakPeakMeasuringEnd();
+            }
+            else
+            {
+                RestoreMeasuringEnd();
             }
             Profile.DigitalOutputViewModel.SetDefaultLimits();
+
+            // Recorded last, so that a failed call is repeated in full the next time.
+            _appliedInput = input;
+        }
+
+        private void SetPeakPeakMeasuringEnd()
+        {
+            // Only the first end is kept. While peak-peak stays active, the current end is the
+            // default or an adjustment of it, not the one to return to.
+            if (_restoreMeasuringEnd == null)
+            {
+                var previousEnd = Profile.MeasurementViewModel.MeasuringEnd;
+                _restoreMeasuringEnd = () => Profile.MeasurementViewModel.MeasuringEnd = previousEnd;
+            }
+            Profile.MeasurementViewModel.MeasuringEnd = PeakPeakMeasuringEnd;
+        }
+
+        private void RestoreMeasuringEnd()
+        {
+            if (_restoreMeasuringEnd == null)
+            {
+                return;
+            }
+
+            // An end that differs from the peak-peak default was set on purpose and is kept.
+            if (Profile.MeasurementViewModel.MeasuringEnd == PeakPeakMeasuringEnd)
+            {
+                _restoreMeasuringEnd();
+            }
+            _restoreMeasuringEnd = null;
         }
 
         public object Content
@@ -245,5 +312,36 @@
                 RaisePropertyChanged(nameof(SelectedEvaluation));
             }
         }
+
+        /// <summary>
+        /// The part of the input that the measuring end and the limits are derived from. The point
+        /// id is left out, since renaming a point does not call for new defaults.
+        /// </summary>
+        private sealed class InputSnapshot
+        {
+            private readonly SensorComponent _sensor;
+            private readonly AbstractConverterComponent _converter;
+            private readonly Evaluation _evaluation;
+
+            public InputSnapshot(SensorComponent sensor, AbstractConverterComponent converter,
+                Evaluation evaluation, bool isPeakPeakActive)
+            {
+                _sensor = sensor;
+                _converter = converter;
+                _evaluation = evaluation;
+                IsPeakPeakActive = isPeakPeakActive;
+            }
+
+            public bool IsPeakPeakActive { get; }
+
+            public bool Matches(InputSnapshot other)
+            {
+                return other != null
+                    && Equals(_sensor, other._sensor)
+                    && Equals(_converter, other._converter)
+                    && Equals(_evaluation, other._evaluation)
+                    && IsPeakPeakActive == other.IsPeakPeakActive;
+            }
+        }
     }
 }
